Effects played from reused emitters pick up leftovers from whatever the emitter did before. An effect that sets no particle count repeats the previous effect's count. A stored resource, inventory item or module whose target is not registered sends particles to the emitter's earlier target. Each worker XP effect piles another sorting component onto the shared emitter, which other XP effects then inherit. A reused emitter should behave like a new one: the prefab's count unless one is given, and a single worker sorting setup kept to worker XP. When a stored thing has no registered target, no effect should play at all.

AllocFxFromPool hands back the first inactive emitter under a key and only clones the prefab when none is free. Before returning, it switches the object on and does nothing else to it. The comment beside that call admits the consequence: particle count, manipulator transform and texture stay as the last use left them until the caller sets them. That makes every caller responsible for undoing what some earlier caller did, and several do not.

The particle count is the plainest case. The plain item pool serves effects that set a count and effects that rely on the one the prefab comes with. Suppose the prefab comes with 1 particle and a burst sets the count to 7 on a pooled emitter. When that emitter goes inactive and the next caller takes it without setting a count, the present code plays 7 particles. What the player sees depends on which effect happened to run earlier, and a fresh clone for the same call would have played 1.

I want the pool to deal with this, because the pool is what makes the emitter differ from a new one. When a clone is made, its count is still the prefab's, so I record it then, and on reuse I put it back. In the example the second caller now gets 1, while a caller that sets 7 still gets 7, since its own assignment comes after allocation. Asking each caller to pass a count would mean copying prefab numbers into code, where they would drift from the asset.

The recorded count is keyed by prefab name rather than by the pool key. The pool key is the prefab name plus an id, so a prefab such as CollectResourceFx has one pool per resource, yet every one of those clones starts from the same number. Recording it again on each clone writes the same value, and a reused emitter was necessarily cloned earlier, so the lookup on reuse always finds an entry. I restore the count before switching the object on, so anything that reads it on activation sees what a new clone would have.

The stale manipulator shows up in the three store effects. StoreResource, StoreSI and StoreModule each allocate an emitter first, look up the target afterwards, and only assign the manipulator's transform if the target is found. When it is not found, they carry on: they set the texture and take z from the manipulator's transform, whatever that is by then. On a reused emitter that is the target of an earlier effect.

Take a resource whose counter is registered for the first effect and unregistered by the second. Today the second call reuses the emitter, finds no target, skips the assignment and sends particles to where the old counter sits, without any event being subscribed for that call. If the old counter has been destroyed in the meantime, reading its position for z should fail outright. With the new lines the lookup comes first, returns nothing, and the method ends before an emitter is taken.

I considered remembering the prefab's manipulator transform as well and restoring it like the count. That gives the same result as a fresh clone, but it is a poor result: the prefab cannot know about a counter in the running UI, so its transform is either meaningless or probably unset, and the z read that follows would then throw. A collect effect is a flight to a destination, so with no destination the honest answer is to play nothing. This does mean that a first call without a target, which today plays toward whatever the prefab holds, now shows nothing, and the task says so openly.

Once the early return is in place, the target is certain for the rest of each method. The manipulator is always assigned, the emitter is always registered, and z can be read straight from the target's transform, which is the same value the manipulator gave whenever a target was found. The order of assigning, registering, texturing and positioning stays as it is. The unchecked cast of the long count to int also stays, since it is a separate question.

The sorting component is leftover state of another kind. AiGainXpInternal adds an IsoSorting to the pooled emitter on every call. Three worker XP effects in a row on one emitter leave three components on it, all with ForceSortingOrder 1000, and nothing there removes them. The new lines ask for an existing IsoSorting first and add one only if there is none, so the same three calls leave a single component with the same order of 1000.

That alone does not keep the component away from other users of the emitter. The worker effect allocates with an empty id, and the XP effect between two UI transforms draws on the same prefab and pool, so it can receive an emitter already forced to order 1000 for the iso world. Giving the worker effect its own id separates the pools using the mechanism AllocFxFromPool already has. I prefer that to destroying the component after use, because there is no moment in this method that marks the effect's end. The cost is at most a few extra pooled emitters.

Nothing changes for callers in terms of signatures. Game holds an FxManager field and the host scene adds the component by type; both need only the type itself, and the new state is a private dictionary with an initializer. The comments that describe carried-over state must change with the behaviour. The texture does still carry over, as does the manipulator transform, so the comment in the allocator should keep saying that callers have to set those.

Tests should pin the reuse path, since a first allocation hides all of this. One sets a count on an emitter, deactivates it, allocates again under the same key and expects the prefab's count. Another stores a resource with a target, unregisters it, deactivates the emitter, stores again and expects the emitter to stay inactive; the same check fits the item and module variants. A third plays worker XP repeatedly on one emitter, expects one IsoSorting, and expects an XP effect with an empty id to get an emitter without the forced order.

@@ -38,6 +38,11 @@
         /// </summary>
         private Dictionary<string, List<PlaygroundParticlesC>> _fxPool = new Dictionary<string, List<PlaygroundParticlesC>>();
         /// <summary>
+        /// Particle count each pooled prefab comes with, keyed by prefab name alone because all
+        /// pools cloned from one prefab start from the same count.
+        /// </summary>
+        private Dictionary<string, int> _fxPrefabParticleCount = new Dictionary<string, int>();
+        /// <summary>
         /// Target components keyed by their registered name; most effects look up a fixed name,
         /// resource and item effects use an item uid.
         /// </summary>
@@ -106,10 +111,19 @@
             {
                 baseFx = Game.instance.assets.CloneGameObject<PlaygroundParticlesC>(fxName);
                 fxList.Add(baseFx);
+
+                // Nobody has touched the clone yet, so this is still the prefab's own count.
+                _fxPrefabParticleCount [fxName] = baseFx.particleCount;
             }
-
-            // Reused emitters keep the particle count, manipulator transform and texture from
-            // their last use until the caller sets them again.
+            else
+            {
+                // Pools such as the plain "CollectItemFx" one serve effects that set a count and
+                // effects that rely on the prefab's, so the count of the last use is undone here.
+                baseFx.particleCount = _fxPrefabParticleCount [fxName];
+            }
+
+            // Reused emitters still keep the manipulator transform and texture from their last
+            // use, so callers have to set the target and any sprite of their own.
             baseFx.gameObject.SetActive(true);
             return baseFx;
         }
@@ -337,25 +351,25 @@
 
             // The resource uid serves both as the pool id and as the target name, giving each
             // resource its own emitters and its own counter target.
+            var fxTarget = GetFxTarget (resource.Uid);
+            // Without a registered target the particles have nowhere to fly, so no emitter is
+            // taken; a reused one would still be aimed at the target of its last use.
+            if (fxTarget == null)
+                return;
+
             var fx = AllocFxFromPool ("CollectResourceFx", resource.Uid);
-            ManipulatorObjectC manipulatorObject = fx.manipulators[0];
 
             // The long count is cast unchecked to int, so values past int.MaxValue wrap to their
             // low 32 bits.
             fx.particleCount = (int)numStore;
 
-            var fxTarget = GetFxTarget (resource.Uid);
-            // Without a registered target the manipulator keeps whatever transform the emitter
-            // already had, and no target event is subscribed.
-            if (fxTarget != null) {
-                manipulatorObject.transform.transform = fxTarget.transform;
-                fxTarget.RegisterEmitter (fx);
-            }
+            fx.manipulators[0].transform.transform = fxTarget.transform;
+            fxTarget.RegisterEmitter (fx);
 
             Game.instance.assets.SetTextureFromSprite(resource.Uid,fx.particleSystem.renderer.material);
 
-            // z is taken from the manipulator's transform, which is the target when one was found.
-            fx.transform.position = new Vector3(worldPos.x, worldPos.y, manipulatorObject.transform.transform.position.z);
+            // z is kept equal to the target's z.
+            fx.transform.position = new Vector3(worldPos.x, worldPos.y, fxTarget.transform.position.z);
         }
 
         public void StoreSI(InventoryItem SI, Sprite sprite, Transform root, long numStore)
@@ -373,21 +387,21 @@
                 Camera camera = canvas.worldCamera;
                 Vector3 worldPos = camera.ScreenToWorldPoint(screenPos);
 
+                var fxTarget = GetFxTarget (SI.Uid);
+                // As in StoreResource, no registered target means no effect.
+                if (fxTarget == null)
+                    return;
+
                 var fx = AllocFxFromPool ("CollectResourceFx", SI.Uid);
-                ManipulatorObjectC manipulatorObject = fx.manipulators[0];
 
                 fx.particleCount = (int)numStore;
 
-                var fxTarget = GetFxTarget (SI.Uid);
-
-                if (fxTarget != null) {
-                    manipulatorObject.transform.transform = fxTarget.transform;
-                    fxTarget.RegisterEmitter (fx);
-                }
+                fx.manipulators[0].transform.transform = fxTarget.transform;
+                fxTarget.RegisterEmitter (fx);
 
                 Game.instance.assets.SetTextureFromSprite(sprite,fx.particleSystem.renderer.material);
 
-                fx.transform.position = new Vector3(worldPos.x, worldPos.y, manipulatorObject.transform.transform.position.z);
+                fx.transform.position = new Vector3(worldPos.x, worldPos.y, fxTarget.transform.position.z);
                 }
 
             }
@@ -419,22 +433,20 @@
 			Camera camera = canvas.worldCamera;
 			Vector3 worldPos = camera.ScreenToWorldPoint(screenPos);
 
+			// If the upgrade shop target is absent there is no destination, so no effect is played.
+			var fxTarget = GetFxTarget (FxTarget.STORE_MODULE_TARGET_NAME);
+
+			if (fxTarget == null)
+				return;
+
 			var fx = AllocFxFromPool ("CollectItemFx", "module");
-			ManipulatorObjectC manipulatorObject = fx.manipulators[0];
-
-			// If the upgrade shop target is absent the manipulator and z come from the emitter's
-			// previous state.
-			var fxTarget = GetFxTarget (FxTarget.STORE_MODULE_TARGET_NAME);
-
-			if (fxTarget != null) {
-
-				manipulatorObject.transform.transform = fxTarget.transform;
-				fxTarget.RegisterEmitter (fx);
-			}
+
+			fx.manipulators[0].transform.transform = fxTarget.transform;
+			fxTarget.RegisterEmitter (fx);
 
 			Game.instance.assets.SetTextureFromSprite(moduleSprite.sprite,fx.particleSystem.renderer.material);
 
-			fx.transform.position = new Vector3(worldPos.x, worldPos.y, manipulatorObject.transform.transform.position.z);
+			fx.transform.position = new Vector3(worldPos.x, worldPos.y, fxTarget.transform.position.z);
 		}
 
         /// <summary>
@@ -537,13 +549,18 @@
             // collect effects, so XP flies from a UI point to the worker.
             Vector3 worldPos = IsoCamera.currentIsoCam.camera.ScreenToWorldPoint(screenPos);
 
-            var fx =  AllocFxFromPool ("CollectXpWorkerFx", string.Empty);
+            // These emitters have a pool of their own: GiveXp clones the same prefab for the UI
+            // and must not be handed one that carries the iso sorting set below.
+            var fx =  AllocFxFromPool ("CollectXpWorkerFx", "Ai");
             fx.manipulators[0].transform.transform = baseAI.xpTarget.transform;
             // z sits 2 units below the AI's xp target.
             fx.transform.position = new Vector3(worldPos.x, worldPos.y, baseAI.xpTarget.transform.position.z - 2.0f);
 
-            // An IsoSorting with forced order 1000 is added to the pooled emitter on each call.
-            var sorting = fx.gameObject.AddComponent<IsoSorting>();
+            // A reused emitter already has its IsoSorting from an earlier call, so one is added
+            // only when it is missing.
+            var sorting = fx.gameObject.GetComponent<IsoSorting>();
+            if (sorting == null)
+                sorting = fx.gameObject.AddComponent<IsoSorting>();
             sorting.ForceSortingOrder = 1000;
         }
 
